Listeners on the signal timing output options cannot rely on the change events. The changing event never says which option is about to change, so a listener cannot tell one option from another. The report and display number formats also switch silently when their integer flags change, so anything bound to a format keeps showing the old one.

Please make every changing event name its property, and have each format announce its own change, before and after, right after its flag. Setting an equal value must stay silent, and the property names and existing changed events must stay as they are.

The class promises two notifications around each option, one before the value is stored and one after. The second carries the property's name. The first does not: every setter calls the parameterless SendPropertyChanging, which passes one static emptyChangingEventArgs built from string.Empty. The comment on that field says as much, that listeners never learn which property is about to change.

That makes the first event close to useless. A listener who wants to remember the old time-distance option before it is replaced gets the same signal when a pedestrian or slip lane option is about to move. It has to snapshot everything each time, or wait for the changed event, by which point the old value is gone.

The second gap is in the two derived format strings. SignalTimingReportNumberFormat returns "F0" when SignalTimingReportsIntegers is true and "F1" otherwise, and SignalTimingDisplayNumberFormat follows its own flag the same way. Neither raises anything. The comment above the report format pushes the duty onto the listener, who must know to watch the flag instead. A binding watches the name it is bound to, so a binding on the format simply goes stale.

Take the report flag going from false to true with a timing of 12.46 on screen. Under the present lines the listener gets a changing event with an empty name, the field is stored, and then a changed event arrives for SignalTimingReportsIntegers. The format has moved from "F1" to "F0", but nothing says so, and text bound through the format still reads "12.5" where it should read "12".

Under the new lines the same assignment gives four events. PropertyChanging arrives for SignalTimingReportsIntegers and then for SignalTimingReportNumberFormat, both while the flag is still false. The value is stored. PropertyChanged then arrives for the same two names in the same order, and reading the format at that point gives "F0". A plain option is simpler: moving TimeDistanceDiagramOption from 0 to 1 now gives one changing and one changed event, both with that name, where the first used to be blank.

I could pass a name in each setter and leave the rest of its body alone, then add extra calls to the two integer flags. That works, but it leaves the same compare, announce, store, announce sequence written out six times, with the two flags growing longer variants where the order is easy to get wrong. The order is the part that matters here, so I want it written once. SetOption takes the field by reference, the new value, the option's name and any names derived from it, and the setters shrink to a statement of which names belong together.

Another route is to hang the derived names on SendPropertyChanged, so that raising the flag's name also raises the format's. I don't like that: the method is a protected virtual that sends the name it is given, and a hidden name mapping inside it would surprise anyone calling or overriding it. Keeping the relation in the flag's setter puts it where a reader looks when asking what changing the flag does.

The equality check has to behave as it does now. The options are ints and bools, and the present setters compare with the inequality operator. Constraining SetOption to IEquatable of its own type lets it call Equals on the stored value without boxing and without another import, and for int and bool that gives the same answer. Assigning 1 to TimeDistanceDiagramOption when it already holds 1 still raises nothing, and assigning true to a flag that is already true announces neither the flag nor its format.

MCForSignalTimingOutput needs a little care because it calls OnMCForSignalTimingOutputChanging with the incoming value ahead of the changing event. I keep its own comparison and the hook call where they are, and only hand over the raising and storing. The comparison then happens twice on a real change, which costs nothing worth mentioning and saves giving the shared method a callback that only one option would use.

SendPropertyChanging without arguments is protected and virtual, so a derived class could be calling it. I keep it, and it forwards to the named version with string.Empty, so such a call still raises an unnamed event. What does shift is an override of the parameterless method: the setters no longer pass through it, and it would have to move to the overload that takes a name. I know of no derived class, but that is worth a search before this lands.

Dropping the static args object means one small allocation per changing event. The changed event already allocates this way, the allocation only happens when somebody is subscribed, and options move at the pace of a person in a dialog. A per-name cache would be more machinery than the saving deserves.

As for the rest of the program, the report fragments read the format strings and flags directly when they build their output, and the output options dialog copies the old flags and compares them afterwards. Those reads get the same values as before. The visible difference is for subscribers: the changing event now has a name, and a flag change brings two further events for its format. A handler that reacts to any changed event without looking at the name would run twice for a flag, so whoever subscribes to this object, probably around the settings model, should be checked for that.

Reentrancy stays as it was in kind. If a changing listener assigns the same option, the outer assignment still stores its own value afterwards, because the store comes after the listeners in both arrangements. If a changed listener flips a flag back, the inner assignment announces flag and format, and then the outer one announces the format again. That repeat is harmless, since a listener reads the current format whenever it is told to. The options are also serialized as a data contract, and nothing here adds a data member or renames an option, so saved settings are unaffected.

A test should subscribe to both events and record kind, name and the format read at that moment. For each integer flag it should pin the four events in order, with the old format during the two changing events and the new one during the two changed events. For the other options it should expect exactly one named pair, and for an equal value an empty record. It should also check that the report flag never announces the display format, nor the reverse, since a swapped name in those two setters is the likeliest slip. The comments that describe a nameless changing event and silent formats become false, so I correct them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's options for signal timing reports and displays, serialized as a data contract.
  * Each property setter ignores a value equal to the current one. Otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. Two
- * read-only format strings are derived from the integer flags. Initialize runs both from the
+ * PropertyChanging, stores the value, then raises PropertyChanged, both with the property's name.
+ * Two read-only format strings are derived from the integer flags, and a change of a flag is
+ * announced for its format string as well. SetOption holds that sequence for all the options.
+ * Initialize runs both from the
  * constructor and before deserialization, so setup placed there reaches every instance.
  */
 using System;
@@ -18,12 +20,6 @@
 {
 	#region fields
 
-	/// <summary>
-	/// One shared instance is reused for every change, so PropertyChanging listeners never learn
-	/// which property is about to change.
-	/// </summary>
-	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
 	private int _MCForSignalTimingOutput;
 
 	bool _IsPedNotIncludedForMovTimingDisplay;
@@ -70,9 +66,7 @@
 			if ((_MCForSignalTimingOutput != value))
 			{
 				OnMCForSignalTimingOutputChanging(value);
-				SendPropertyChanging();
-				_MCForSignalTimingOutput = value;
-				SendPropertyChanged("MCForSignalTimingOutput");
+				SetOption(ref _MCForSignalTimingOutput, value, nameof(MCForSignalTimingOutput));
 			}
 		}
 	}
@@ -86,12 +80,7 @@
 		}
 		set
 		{
-			if ((_IsPedNotIncludedForMovTimingDisplay != value))
-			{
-				this.SendPropertyChanging();
-				this._IsPedNotIncludedForMovTimingDisplay = value;
-				this.SendPropertyChanged("IsPedNotIncludedForMovTimingDisplay");
-			}
+			SetOption(ref _IsPedNotIncludedForMovTimingDisplay, value, nameof(IsPedNotIncludedForMovTimingDisplay));
 		}
 	}
 
@@ -104,12 +93,7 @@
 		}
 		set
 		{
-			if ((_TimeDistanceDiagramOption != value))
-			{
-				this.SendPropertyChanging();
-				this._TimeDistanceDiagramOption = value;
-				this.SendPropertyChanged("TimeDistanceDiagramOption");
-			}
+			SetOption(ref _TimeDistanceDiagramOption, value, nameof(TimeDistanceDiagramOption));
 		}
 	}
 
@@ -122,12 +106,7 @@
 		}
 		set
 		{
-			if ((_ShowUnsigSlipLaneGreenPeriodsOption != value))
-			{
-				this.SendPropertyChanging();
-				this._ShowUnsigSlipLaneGreenPeriodsOption = value;
-				this.SendPropertyChanged("ShowUnsigSlipLaneGreenPeriodsOption");
-			}
+			SetOption(ref _ShowUnsigSlipLaneGreenPeriodsOption, value, nameof(ShowUnsigSlipLaneGreenPeriodsOption));
 		}
 	}
 
@@ -140,12 +119,12 @@
 		}
 		set
 		{
-			if ((_SignalTimingReportsIntegers != value))
-			{
-				this.SendPropertyChanging();
-				this._SignalTimingReportsIntegers = value;
-				this.SendPropertyChanged("SignalTimingReportsIntegers");
-			}
+			// The report number format follows this flag, so it is announced along with it.
+			SetOption(
+				ref _SignalTimingReportsIntegers,
+				value,
+				nameof(SignalTimingReportsIntegers),
+				nameof(SignalTimingReportNumberFormat));
 		}
 	}
 
@@ -158,23 +137,25 @@
 		}
 		set
 		{
-			if ((_SignalTimingDisplaysIntegers != value))
-			{
-				this.SendPropertyChanging();
-				this._SignalTimingDisplaysIntegers = value;
-				this.SendPropertyChanged("SignalTimingDisplaysIntegers");
-			}
-		}
-	}
-
-	/// <summary>
-	/// A value of 12.46 formats as "12" with F0 and as "12.5" with F1. This is not a data member
-	/// and raises no event of its own, so bound listeners must watch SignalTimingReportsIntegers.
+			// The display number format follows this flag, so it is announced along with it.
+			SetOption(
+				ref _SignalTimingDisplaysIntegers,
+				value,
+				nameof(SignalTimingDisplaysIntegers),
+				nameof(SignalTimingDisplayNumberFormat));
+		}
+	}
+
+	/// <summary>
+	/// A value of 12.46 formats as "12" with F0 and as "12.5" with F1. This is not a data member.
+	/// The setter of SignalTimingReportsIntegers raises the changing and changed events for this
+	/// name too, so listeners can bind to the format directly.
 	/// </summary>
 	public string SignalTimingReportNumberFormat { get => SignalTimingReportsIntegers ? "F0" : "F1"; }
 
 	/// <summary>
-	/// Same rule as the report format, driven by SignalTimingDisplaysIntegers instead.
+	/// Same rule and same events as the report format, driven by SignalTimingDisplaysIntegers
+	/// instead.
 	/// </summary>
 	public string SignalTimingDisplayNumberFormat { get => SignalTimingDisplaysIntegers ? "F0" : "F1"; }
 
@@ -187,16 +168,63 @@
 	#endregion
 	#region methods
 
+	/// <summary>
+	/// Stores a new option value and raises the events around it. A value equal to the current
+	/// one is ignored and raises nothing. Otherwise PropertyChanging is raised for the option and
+	/// then for each derived property, while the old value can still be read. After the store,
+	/// PropertyChanged is raised for the same names in the same order.
+	/// </summary>
+	/// <param name="storage">The backing field of the option.</param>
+	/// <param name="value">The incoming value.</param>
+	/// <param name="propertyName">The name of the option itself.</param>
+	/// <param name="derivedPropertyNames">
+	/// The names of read-only properties whose value is computed from the option.
+	/// </param>
+	private void SetOption<T>(ref T storage, T value, string propertyName, params string[] derivedPropertyNames)
+		where T : struct, IEquatable<T>
+	{
+		if (storage.Equals(value))
+		{
+			return;
+		}
+
+		SendPropertyChanging(propertyName);
+		foreach (string derivedPropertyName in derivedPropertyNames)
+		{
+			SendPropertyChanging(derivedPropertyName);
+		}
+
+		storage = value;
+
+		SendPropertyChanged(propertyName);
+		foreach (string derivedPropertyName in derivedPropertyNames)
+		{
+			SendPropertyChanged(derivedPropertyName);
+		}
+	}
+
+	/// <summary>
+	/// Raises the changing event without naming a property. The setters do not use it; they call
+	/// the overload that takes a name.
+	/// </summary>
 	protected virtual void SendPropertyChanging()
 	{
+		SendPropertyChanging(string.Empty);
+	}
+
+	/// <summary>
+	/// Tells listeners which property is about to change, while it still has its old value.
+	/// </summary>
+	protected virtual void SendPropertyChanging(String propertyName)
+	{
 		if ((this.PropertyChanging != null))
 		{
-			this.PropertyChanging(this, emptyChangingEventArgs);
-		}
-	}
-
-	/// <summary>
-	/// A new args object carries the given name each time, unlike the changing event.
+			this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners which property has changed, once its new value can be read.
 	/// </summary>
 	protected virtual void SendPropertyChanged(String propertyName)
 	{
